When a saved form is resumed, query parameters from the resume data are copied into the form fields bound to them. A parameter that no field is bound to is dropped silently, so a misspelled or outdated name looks exactly like a successful prefill and the user just meets an empty field. Callers of the resume handler should be able to learn which parameter names were not used. They should also be able to ask for the resume to be refused with a 400 naming those parameters. Callers that ask for nothing must get the same resume as today.

The loop over the query parameters takes each property name, reads its value as a string and asks the template form for the first field with that query parameter name. If a field comes back, SetStringValue writes the value into the model. If none comes back, nothing happens at all: the `if (queryParamsField != null)` has no other side, and the comment above it says outright that such parameters are ignored. The handler is the one place that knows a name found no field, and it throws that knowledge away.

Take a form with a field bound to `orgnr` and resume data carrying `orgnr` = "123" and `caseno` = "77". Today the first value lands in its field, the second vanishes, and the Result is built with the model and EndpointName only. A caller cannot tell this from a resume where both were taken. With the new lines the Result also carries a list holding the single name `caseno`. If the caller has set the new option, the call instead ends in a 400 whose text is "No field in the form takes these query parameters: caseno."

I want the reporting to be unconditional and the refusal to be opt-in. Leftover parameters can be perfectly harmless, a tracking value in a link for example, so refusing by default would break resumes that work now. Reporting costs nothing and alters no existing value, so it needs no switch. The option is a plain bool on Options, which defaults to false; InstanceApi creates a fresh Options when its caller passes none, and that path therefore keeps its present behaviour.

A debug line for each dropped name would be smaller, but a log helps only whoever reads the server's log, not the code that sent the parameters. A response header is the other candidate, yet that would change what goes over the wire for every client, which nobody needs in order to solve this. A property on Result sits naturally beside EndpointName, which is already filled in at the same spot, and whoever maps the Result to a response can decide later whether to expose it.

The collecting belongs in the existing loop, as the else side of the field check. I could compute the unmatched names in a separate pass first, but that would look up every field twice and leave two places that must agree on what counts as a match. With the else branch, "unmatched" means precisely "GetFirstFieldWithQueryParamName returned null". Whether that lookup cares about letter case I would still have to check, but the list follows it either way.

The form itself can be null, since the code guards the whole loop with `templateResponse.Form != null`. In that case no parameter reaches a field, so an empty list would be a false all-clear. I add an else branch that reports every name in the resume data. It reads the value with `as JObject`, so a missing value, or one that is not an object, yields null and an empty list; the path without a form must not start throwing over something it has no use for.

The refusal comes after the loop and not at the first miss, so that the message can name all the offending parameters at once; someone correcting a link should not have to discover them one by one. By then the matched values have been set on the model, but the throw leaves the method before that model is serialized or returned. SetStringValue probably touches only the in-memory model, so nothing should linger from it, though that is worth confirming. The exception is built like the neighbouring one for a failed template lookup: an ApiException with BadRequest and a JsonStatusResponse body.

The list on Result should never be null. Results are also created from an authorization result or from a status and a message, and InstanceApi does both, so those never pass through the query parameter code. An initializer with an empty array covers every constructor without touching any signature. I type the property as IReadOnlyList so that readers do not treat it as something to add to, and that type together with the local List calls for System.Collections.Generic.

Two comments need attention. The one in the loop would become false, as unmatched parameters are now collected. The summary on Resume lists the outcomes, including which ones throw 400, so it has to mention the new refusal and the names that come with a success. Since the check stands ahead of the choice between encrypted and plain serialization, both kinds of model behave alike.

A test should pin the example above: with the option off, `orgnr` is set and the list is exactly `caseno`; with it on, an ApiException with BadRequest mentions `caseno`. Two unknown names should both appear, in the order they were sent. When every name matches, the list is empty and the option makes no difference. Resume data without query parameters must succeed with the option on, and a template without a form must report all the names.

@@ -10,6 +10,7 @@
  * hash and autosave id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -71,8 +72,9 @@
         /// <summary>
         /// Outcomes: a GUID id for a customer without anonymous access throws 403, a deleted model
         /// throws 410, any other resume failure returns a 403 Result, a wrong identity provider
-        /// returns a 401 Result with prompt headers, a failed template lookup throws 400, and
-        /// success returns the serialized model with its endpoint name.
+        /// returns a 401 Result with prompt headers, a failed template lookup throws 400, query
+        /// parameters that no field takes throw 400 when the options ask for it, and success
+        /// returns the serialized model with its endpoint name and the unmatched parameter names.
         /// </summary>
         public async Task<Result> Resume(string customerUsername, string id, ApiUser apiUser, Options options)
         {
@@ -226,6 +228,9 @@
                 if (!templateResponse.IsSuccess)
                     throw new ApiException(System.Net.HttpStatusCode.BadRequest, JsonStatusResponse.FromResponse(templateResponse));
 
+                // Names of the query parameters that no template field is bound to, in the order
+                // they appear in the resume data.
+                var unmatchedQueryParams = new List<string>();
                 var queryParamsJObject = (JObject)null;
                 if (templateResponse.Form != null)
                 {
@@ -240,15 +245,33 @@
                             /* prefill - querystring */
                             var name = queryParam.Name;
                             // Each value is read as a string and written to the first field bound
-                            // to that query parameter name; parameters with no matching field are
-                            // ignored.
+                            // to that query parameter name; the names of parameters with no
+                            // matching field are collected for the caller.
                             var queryParamValue = queryParamsJObject.Value<string>(name);
 
                             var queryParamsField = templateResponse.Form.GetFirstFieldWithQueryParamName(name);
                             if (queryParamsField != null)
                                 queryParamsField.SetStringValue(queryParamValue, model, null, false);
+                            else
+                                unmatchedQueryParams.Add(name);
                         }
                     }
+                }
+                else
+                {
+                    // Without a form there is no field to write to, so every parameter counts as
+                    // unmatched.
+                    queryParamsJObject = options.ResumeData?["_priroro_queryParams"] as JObject;
+                    if (queryParamsJObject != null)
+                        unmatchedQueryParams.AddRange(queryParamsJObject.Properties().Select(p => p.Name));
+                }
+
+                // Checked after all parameters have been tried, so the message names every
+                // unmatched one.
+                if (options.RejectUnmatchedQueryParams && unmatchedQueryParams.Count > 0)
+                {
+                    var unmatchedMsg = "No field in the form takes these query parameters: " + string.Join(", ", unmatchedQueryParams) + ".";
+                    throw new ApiException(System.Net.HttpStatusCode.BadRequest, JsonStatusResponse.Error(unmatchedMsg));
                 }
 
                 JObject json;
@@ -288,7 +311,8 @@
                 // instance task.
                 return new Result(json, model)
                 {
-                    EndpointName = endpointName
+                    EndpointName = endpointName,
+                    UnmatchedQueryParams = unmatchedQueryParams
                 };
             }
         }
@@ -305,6 +329,13 @@
             public JObject ResumeData { get; set; }
             public string Culture { get; set; }
             public bool IsAdmin { get; set; }
+
+            /// <summary>
+            /// When true, a query parameter in ResumeData that no template field is bound to makes
+            /// the resume fail with 400. When false, the default, such parameters are only
+            /// reported in Result.UnmatchedQueryParams.
+            /// </summary>
+            public bool RejectUnmatchedQueryParams { get; set; }
         }
 
         /// <summary>
@@ -342,6 +373,12 @@
             public string EndpointName { get; set; }
 
             /// <summary>
+            /// Names of the query parameters in ResumeData that were not written to any field.
+            /// Empty, never null, when all were used or when the result is an error.
+            /// </summary>
+            public IReadOnlyList<string> UnmatchedQueryParams { get; set; } = new string[0];
+
+            /// <summary>
             /// Formats Content with indentation.
             /// </summary>
             public override string GetContent()
